The fee rows printed for an item depend on the order of its per-batch breakdown. Only the first GIMPOPLV base is checked: if it is zero or has no base, positive bases further down are ignored and the GPOPL rows are printed instead. If it is negative, the item gets no fee rows at all. The breakdown should be used whenever any of its entries has a positive base, and the GPOPL rows in every other case. An entry without a kind, or a first base without a value, must not stop the report.

Each item of the payment notice can take its fee rows from two sources: the per-batch breakdown under GIMPOPL, or the item-level section GPOPL. The present code picks between them with one decimal, poplCelkemPoDavkach, which starts at zero and is filled from the first GIMPOPLV entry only, because Element returns the first match. A value above zero selects the breakdown, and a value of exactly zero selects GPOPL.

That decision is the cause of the problem. The name of the decimal reads like a total over the batches, yet it holds a single entry's base. Once the breakdown is selected, the loop turns every GIMPOPLV entry into a row, so the code itself treats the entries as a set. Only the test in front of the loop treats the first one as special, and nothing there suggests that its position carries meaning.

Take an item whose breakdown has two entries, kind A00 with base 0 and kind B00 with base 12000. Under the present lines poplCelkemPoDavkach becomes 0, the breakdown branch is skipped, and the check for zero sends the item to GPOPL. Swap the two entries and the value is 12000, so both become rows and GPOPL is left alone. The same data gives two different sources, depending only on order.

With the new condition, both orders give the same answer. Any looks at the GIMPOPLV02 of each entry, finds 12000 above zero, and sets poplatkyPoDavkach to true. The loop then yields two rows in document order, including the A00 row with its base of 0. I keep that zero row on purpose: the loop already prints every entry once the breakdown is chosen, and filtering entries would be a different decision.

The second gap is the negative base. Suppose the breakdown has a single entry with base -50. Today the value is neither above zero nor equal to zero, so neither source runs and ItemDetails stays empty. The item is still kept if its GPOPL02 total is present, so the reader sees a total with nothing under it. The report only hides its detail band when there are no items at all, so that check does not catch this case.

The two tests have to be exact opposites, and a boolean is the simplest way to get that. When poplatkyPoDavkach is false, for whatever reason, the GPOPL part runs. For the -50 item no base is above zero, the flag stays false, and the rows come from GPOPL if the item has that section. A missing GIMPOPL, or one without entries, also leaves the flag false, which leads to the same source as the zero does now.

I considered summing the bases, since the old variable name hints at it. A sum lets entries cancel each other: bases of 100 and -100 give 0, and the breakdown would be dropped although it holds a real positive base. Today that item uses the breakdown when the 100 comes first, so a sum would also change a result that is right now. Asking whether any base is positive keeps every item that currently qualifies through its first entry.

Changing the later check from equal to zero to less than or equal to zero would be a smaller fix, but it only cures the negative case. The dependence on order would remain. Moving the check inside the row loop is no better, because rows would already be under construction before the source is known. Settling the source first and building afterwards keeps the two steps apart.

There is a subtlety in how a base is read. ParseDecimal returns a nullable, and the present code takes Value from it for the first entry, which throws if the result is null. In the new condition I compare the nullable directly with zero, and a null never compares as greater. An entry whose base parses to nothing therefore simply does not vote, and the remaining entries decide. How ParseDecimal treats unreadable text still has to be checked; if it throws, that stays an error.

Widening both routes has a consequence for entries without a kind. The comment in the loop says each value is optional and a missing element leaves the field null, yet the B00 check calls Trim on Druh straight away. An item that goes to GPOPL today because its first base is zero may now go through the breakdown, and a missing GIMPOPLV01 there would raise a null reference error where a notice is printed now.

The same holds in the other direction: an item with a negative base now reaches the GPOPL rows, which carry the same check. So I let both B00 checks pass over a null Druh. Such a row keeps its rate and amount, because nothing marks it as B00. For rows that do say B00 the rule is as before: with TisknoutVypocet false, Sazba and Castka are cleared, and the base remains.

Inside the breakdown branch there is also an alternative that adds a single "Bez poplatku" row when there are no entries. It cannot be reached today, because getting there requires a first entry to exist, and it would be just as unreachable when a positive base is required. I drop it along with the two nesting levels that led to it, so the row loop sits directly under the decision. That accounts for most of the lines I touch, while the way each breakdown row is filled stays the same.

Several comments describe the old rule in words: the overview at the top speaks of the first base, the note by the decimal explains that only the first match counts, and the one in the GPOPL part says a negative base adds rows from neither source. All of these become false and need to state the new rule. The summary of PrepareItemsData says which items are kept but not where their rows come from, so I add that there.

Tests should build the model from small XML documents and look at ItemDetails. The cases worth pinning are bases 0 and 12000 in both orders, each giving two breakdown rows; a lone -50 with a filled GPOPL, giving the GPOPL rows; and all bases zero, still giving GPOPL. Each item needs a GPOPL02 total, or it is not kept. One more case per source should have an entry without a kind and confirm that the model is built with that row's Druh null.

@@ -4,8 +4,8 @@
  * constructor stores the print flag and parses the document once, building the header before the
  * items. The header step picks declarant, representative or recipient data from the representation
  * code and an app setting. It then composes a marked-up paragraph from the payment elements. Each
- * G element becomes an item whose rows come from the GIMPOPL breakdown when its first base is
- * positive, and from GPOPL when that base is zero. B00 rows lose their rate and amount unless
+ * G element becomes an item whose rows come from the GIMPOPL breakdown when any of its bases is
+ * positive, and from GPOPL otherwise. B00 rows lose their rate and amount unless
  * TisknoutVypocet is set.
  */
 using ZallaDor.Reports;
@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Builds one item per G element in document order, and keeps only those items whose
-        /// GPOPL02 total was present.
+        /// GPOPL02 total was present. The rows of an item come from its GIMPOPL breakdown if at
+        /// least one entry there has a positive base, and from GPOPL in every other case.
         /// </summary>
         private List<DovozCVReportItem> PrepareItemsData(XElement rootElement, DovozCVReportHeader header)
         {
@@ -355,80 +356,62 @@
 
                 DovozCVReportItemDetail reportDetail = null;
 
-                // Zero selects the GPOPL rows. Otherwise it takes the base of the first GIMPOPLV
-                // entry only, because Element returns the first match.
-                decimal poplCelkemPoDavkach = 0;
+                // True selects the GIMPOPL breakdown, false the GPOPL rows. The order of the
+                // GIMPOPLV entries plays no part in the choice.
+                var poplatkyPoDavkach = false;
                 XElement gImpoPoplElement;
                 if ((gImpoPoplElement = detailPolozky.Element("GIMPOPL")) != null)
                 {
                     // poplacky po davkach
-                    var vlozkaGImpoPoplElement = gImpoPoplElement.Element("GIMPOPLV");
-                    if (vlozkaGImpoPoplElement != null)
-                    {
-                        var polDavkyPopElement = vlozkaGImpoPoplElement.Element("GIMPOPLV02");
-                        if (polDavkyPopElement != null)
-                        {
-                            var podil = ReportUtils.ParseDecimal(polDavkyPopElement.Value);
-                            poplCelkemPoDavkach = podil.Value;
-                        }
-
-                        // A positive first base makes the breakdown the source: every GIMPOPLV
-                        // entry becomes a row, not just the first. Example: two GIMPOPLV entries
-                        // with a first base of 100 give two rows, and GPOPL is skipped.
-                        if (poplCelkemPoDavkach > 0)
-                        {
-                            var vlozkyGImpoPoplElement = gImpoPoplElement.Elements("GIMPOPLV");
-                            if (vlozkyGImpoPoplElement.Count() > 0)
-                            {
-                                foreach (var gVlozkaImpoPopElement in vlozkyGImpoPoplElement)
+                    var vlozkyGImpoPoplElement = gImpoPoplElement.Elements("GIMPOPLV");
+                    poplatkyPoDavkach = vlozkyGImpoPoplElement
+                        .Select(vlozka => vlozka.Element("GIMPOPLV02"))
+                        .Any(zaklad => zaklad != null && ReportUtils.ParseDecimal(zaklad.Value) > 0);
+
+                    // One positive base makes the breakdown the source: every GIMPOPLV entry
+                    // becomes a row. Example: entries with bases 0 and 100 give two rows, and
+                    // GPOPL is skipped.
+                    if (poplatkyPoDavkach)
+                    {
+                        foreach (var gVlozkaImpoPopElement in vlozkyGImpoPoplElement)
+                        {
+                            reportDetail = new DovozCVReportItemDetail();
+                            // Each value is optional; a missing element leaves that row field null.
+                            if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV01")) != null)
+                            {
+                                reportDetail.Druh = tempElement.Value;
+                            }
+                            if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV02")) != null)
+                            {
+                                reportDetail.Zaklad = ReportUtils.ParseDecimal(tempElement.Value);
+                            }
+                            if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV04")) != null)
+                            {
+                                reportDetail.Sazba = tempElement.Value;
+                            }
+                            if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV05")) != null)
+                            {
+                                reportDetail.Castka = ReportUtils.ParseDecimal(tempElement.Value);
+                            }
+                            // B00 rows keep Druh and Zaklad; with TisknoutVypocet false, their rate
+                            // and amount are cleared so the report prints them blank.
+                            if (reportDetail.Druh != null && reportDetail.Druh.Trim() == "B00")
+                            {
+                                if (!TisknoutVypocet)
                                 {
-                                    reportDetail = new DovozCVReportItemDetail();
-                                    // Each value is optional; a missing element leaves that row
-                                    // field null.
-                                    if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV01")) != null)
-                                    {
-                                        reportDetail.Druh = tempElement.Value;
-                                    }
-                                    if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV02")) != null)
-                                    {
-                                        reportDetail.Zaklad = ReportUtils.ParseDecimal(tempElement.Value);
-                                    }
-                                    if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV04")) != null)
-                                    {
-                                        reportDetail.Sazba = tempElement.Value;
-                                    }
-                                    if ((tempElement = gVlozkaImpoPopElement.Element("GIMPOPLV05")) != null)
-                                    {
-                                        reportDetail.Castka = ReportUtils.ParseDecimal(tempElement.Value);
-                                    }
-                                    // B00 rows keep Druh and Zaklad; with TisknoutVypocet false,
-                                    // their rate and amount are cleared so the report prints them
-                                    // blank.
-                                    if (reportDetail.Druh.Trim() == "B00")
-									{
-										if (!TisknoutVypocet)
-										{
-											reportDetail.Sazba = null;
-											reportDetail.Castka = null;
-										}
-									}
-                                    report.ItemDetails.Add(reportDetail);
+                                    reportDetail.Sazba = null;
+                                    reportDetail.Castka = null;
                                 }
                             }
-                            else
-                            {
-                                reportDetail = new DovozCVReportItemDetail();
-                                reportDetail.Druh = "Bez poplatku";
-                                report.ItemDetails.Add(reportDetail);
-                            }
-                        }
-                    }
-                }
-
-                if (poplCelkemPoDavkach == 0) // nebyl priznak poplatku za davku => bylo vse rozpadnuto na davkach GPOPL
-                {
-                    // Runs only when the value is exactly zero, so a negative first base adds rows
-                    // from neither source.
+                            report.ItemDetails.Add(reportDetail);
+                        }
+                    }
+                }
+
+                if (!poplatkyPoDavkach) // nebyl priznak poplatku za davku => bylo vse rozpadnuto na davkach GPOPL
+                {
+                    // Covers a missing breakdown as well as one without any positive base, negative
+                    // bases included.
                     gImpoPoplElement = detailPolozky.Element("GPOPL");
                     if (gImpoPoplElement != null)
                     {
@@ -457,7 +440,7 @@
                                     reportDetail.Castka = ReportUtils.ParseDecimal(tempElement.Value);
                                 }
                                 // Applies the same B00 rule as for the breakdown rows.
-                                if (reportDetail.Druh.Trim() == "B00")
+                                if (reportDetail.Druh != null && reportDetail.Druh.Trim() == "B00")
 								{
 									if (!TisknoutVypocet)
 									{
